When a CanisterConfig entry holds text that cannot be read as the variable's type, such as "abc" for a decimal or "yes" for a bool, the exception gives only the runtime's generic text. It does not say which key, section or file is at fault. Worse, the first read throws, and later reads quietly return the old or default value as if the entry were fine. A failed write likewise leaves the cache claiming to match the file. And a non-string registry value for the file path fails with a bare cast error.

Errors should name the key, section, file, offending text and expected type. A bad entry should fail on every read, and a failed write should leave the cached state untouched.

The `Value` getter reads the raw entry with `_IniFile.GetString` and then converts it. For decimal, bool and int it uses `Convert.ChangeType`. For any other `T` it casts the returned object straight to `T`. Those calls are where a badly edited INI file shows up. `ChangeType` throws `FormatException` on text like "abc" for a decimal or "yes" for a bool. It throws `OverflowException` on an int entry beyond `Int32`. The direct cast throws `InvalidCastException` when `T` is something the returned object cannot be cast to.

None of those exceptions says anything about where the text came from. "Input string was not in a correct format." is all a technician gets. The canister code builds many of these variables with a per-canister tag, such as `_tag + "ml"`, `_tag + "dosed_ul"` and `_tag + "Enabled"`. Finding the broken line in a file with many similar keys is guesswork.

The second problem is worse and comes from how the getter sets `_Sync`. The condition is `if (_Sync = !String.IsNullOrEmpty(...))`. The assignment runs before the conversion, so a non-empty but malformed entry sets `_Sync` to true, and then the conversion throws. `_Data` keeps whatever it held before, which is the constructor default or `default(T)`. On the next read `_Sync` is already true, the file is skipped, and that stale value comes back with no complaint.

Take a decimal variable built with `new IniVariable<decimal>(_tag + "ml")` whose entry reads "abc". Today the first `Value` throws a plain `FormatException`, and every later `Value` returns 0. The canister checks then compare against 0 ml as though it were real. With the change, every read throws a `FormatException` whose message reads like: Entry '<tag>ml' in section [CanisterConfig] of "<path>" holds "abc", which cannot be read as Decimal. The original exception is kept as the inner one.

I fix the ordering rather than reset `_Sync` inside a catch block. The condition becomes a plain test for a non-empty entry. The conversion runs inside a try, and `_Sync = true` follows the try, so it is reached only on success. On failure `_Sync` stays false and `_Data` is untouched. The assignment to `_Data` never happens, because the exception comes from `ChangeType` or the cast before the store. The next read then goes back to the file again. That matters in a second way: once someone repairs the file, the fixed value is picked up without restarting.

For the message I keep the exception types as they are today. A `FormatException` is rethrown as a `FormatException`, an `OverflowException` as an `OverflowException`, and an `InvalidCastException` as an `InvalidCastException`. Each carries the new message and wraps the original. Folding everything into one `FormatException` would read more simply, but any caller that already catches `OverflowException` would stop catching it. Keeping the types means only the text and the inner exception differ.

The message needs the file path, and nothing in the class keeps it after the static constructor has passed it to `IniFile`. I add a static `_FileName` next to `_IniFile`. Like `_IniFile` it exists once per closed generic type, which is fine because every instantiation reads the same registry value. A small private method builds the message from `_Key`, `_SectionName`, `_FileName`, the raw object and `typeof(T).Name`, so the three catch blocks stay one line each.

The setter has a mirror-image problem. It sets `_Data = value` and `_Sync = true` first and calls `_IniFile.WriteValue` afterwards. If the write throws, for example because the file is read-only or locked, the object already believes the file holds the new value. Any later set of the same value is skipped by the `CompareTo` check, so the write is never retried. I reorder it to write `Convert.ToString(value)` first and update `_Data` and `_Sync` only after the write returns. That text is the same string the old code wrote through `Convert.ToString(_Data)`. I cannot tell from here whether `WriteValue` signals failure by throwing; the reorder only helps when it does. It costs nothing when it does not.

The static constructor casts the registry result with `(string)`. If the driver key holds a DWORD or binary value under the `CanisterConfig` name, that cast throws `InvalidCastException` with nothing to point at the registry. The runtime then hides it inside a `TypeInitializationException`, and every later use of that `IniVariable<T>` fails the same way. I read the result as an object and throw an `InvalidOperationException` when it is non-null and not a string. The message names the registry value and the type it actually holds. A null or string result still flows to `new IniFile(...)` exactly as before, so I leave the fallback to the startup folder and every path-handling behaviour alone. It will still surface as a `TypeInitializationException`, but the inner message now says what is wrong.

I considered guarding `_Data.CompareTo(value)` in the setter against a null `_Data` for string variables. That concerns a value set to null on purpose, not bad configuration, and it is a different task. I leave it. Checking the key for emptiness in the constructors is the same kind of generic guard; every key built today is a tag plus a fixed suffix.

Empty entries keep their current behaviour. `IsNullOrEmpty` still decides, `_Sync` stays false, and `_Data` keeps the default. So `new IniVariable<string>(Name + "Missing").ToString()` still returns "". `SetDefault` relies on exactly this. It reads `Value` and writes the default only while `_Sync` is false. With the reordering a malformed entry makes that read throw rather than fall through to overwriting it. That was already the case on the first call, but I correct its comment to say so, because a bad entry should be reported, not silently replaced. The header comment also gains a sentence on malformed entries and failed writes, and the comment inside the getter about "the assignment" is rewritten, since that assignment no longer exists.

A second example is a bool `Enabled` entry reading "yes". Today `ChangeType` throws "String was not recognized as a valid Boolean." once, and after that `Enabled.Value` returns false from `default(bool)`. That disables the canister silently. With the change, each read throws a `FormatException` naming the key, the section, the file path, the text "yes" and `Boolean`.

Tests should pin down several cases. A malformed decimal entry throws `FormatException` on two reads in a row, with the key and the raw text in the message and a non-null `InnerException`. An int entry of "99999999999" throws `OverflowException`. A missing key still yields "" for a string variable and the default for a defaulted one. After a malformed read, writing a good value through the setter and reading back returns that value. That last case also confirms that the setter still writes while `_Sync` is false.

@@ -3,6 +3,10 @@
  * from RegistryIO, with the startup folder as fallback. Reads go to the file until a non-empty
  * entry has been found, and after that the cached value is returned. Writes go to the file only
  * when the cache is not yet in sync or the value differs.
+ *
+ * An entry that cannot be converted to T raises an exception naming the key, section, file and raw
+ * text, and leaves the variable out of sync so the next read goes to the file again. A write that
+ * throws leaves the cached value and sync state as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +35,10 @@
 		/// own IniFile on the same path.
 		/// </summary>
 		private static IniFile _IniFile;
+		/// <summary>
+		/// Path of the INI file, kept so error messages can say which file is at fault.
+		/// </summary>
+		private static string _FileName;
 		private T _Data = default(T);
 
 		#endregion
@@ -58,29 +66,46 @@
 					{
 						str = _IniFile.GetString(_SectionName, _Key, "");
 					}
-					// The assignment records whether a non-empty entry was read; on empty, _Data
-					// keeps its earlier value, which is the default or default(T), and the file is
-					// read again next time.
-					if (_Sync = !String.IsNullOrEmpty(Convert.ToString(str)))
+					// On empty, _Data keeps its earlier value, which is the default or default(T),
+					// and _Sync stays false so the file is read again next time. _Sync is set only
+					// after the conversion succeeds, so a malformed entry is reported on every read
+					// instead of once followed by a silent fallback to the old value.
+					if (!String.IsNullOrEmpty(Convert.ToString(str)))
 					{
-						if (_Data is decimal)
+						try
 						{
-							_Data = (T)Convert.ChangeType(str, TypeCode.Decimal);
+							if (_Data is decimal)
+							{
+								_Data = (T)Convert.ChangeType(str, TypeCode.Decimal);
+							}
+							else if (_Data is bool)
+							{
+								_Data = (T)Convert.ChangeType(str, TypeCode.Boolean);
+							}
+							else if (_Data is int)
+							{
+								_Data = (T)Convert.ChangeType(str, TypeCode.Int32);
+							}
+							else
+							{
+								// For any other T, the object returned by GetString is cast to T
+								// directly.
+								_Data = (T)str;
+							}
 						}
-						else if (_Data is bool)
+						catch (FormatException ex)
 						{
-							_Data = (T)Convert.ChangeType(str, TypeCode.Boolean);
+							throw new FormatException(DescribeBadEntry(str), ex);
 						}
-						else if (_Data is int)
+						catch (OverflowException ex)
 						{
-							_Data = (T)Convert.ChangeType(str, TypeCode.Int32);
+							throw new OverflowException(DescribeBadEntry(str), ex);
 						}
-						else
+						catch (InvalidCastException ex)
 						{
-							// For any other T, the object returned by GetString is cast to T
-							// directly.
-							_Data = (T)str;
+							throw new InvalidCastException(DescribeBadEntry(str), ex);
 						}
+						_Sync = true;
 					}
 				}
 				return _Data;
@@ -91,11 +116,12 @@
 				// cached 5 writes nothing.
 				if ((!_Sync || _Data.CompareTo(value) != 0))
 				{
+					// Write it first, and update the cache only once the write has returned, so a
+					// write that throws leaves _Data and _Sync as they were.
+					_IniFile.WriteValue(_SectionName, _Key, Convert.ToString(value));
+
 					_Data = value;
 					_Sync = true;
-
-					// Write it:
-					_IniFile.WriteValue(_SectionName, _Key, Convert.ToString(_Data));
 				}
 			}
 		}
@@ -106,8 +132,15 @@
 
 		static IniVariable()
 		{
-			string FileName = (string)RegistryIO.ReadDriverKey(_SectionName, Application.StartupPath + "\\CanisterConfig.ini");
-			_IniFile = new IniFile(FileName);
+			object Setting = RegistryIO.ReadDriverKey(_SectionName, Application.StartupPath + "\\CanisterConfig.ini");
+			if (Setting != null && !(Setting is string))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The driver registry value '{0}' must hold the path of the CanisterConfig INI file as a string, but it holds a {1}.",
+					_SectionName, Setting.GetType().Name));
+			}
+			_FileName = (string)Setting;
+			_IniFile = new IniFile(_FileName);
 		}
 
 		public IniVariable(string RegistryKey)
@@ -123,6 +156,16 @@
 			DefaultSet = true;
 		}
 
+		/// <summary>
+		/// Builds the message for an entry whose text cannot be converted to T.
+		/// </summary>
+		private string DescribeBadEntry(object Raw)
+		{
+			return String.Format(
+				"Entry '{0}' in section [{1}] of \"{2}\" holds \"{3}\", which cannot be read as {4}.",
+				_Key, _SectionName, _FileName, Raw, typeof(T).Name);
+		}
+
 		public override string ToString()
 		{
 			return Convert.ToString(Value);
@@ -131,7 +174,8 @@
 		public void SetDefault(T DefaultValue)
 		{
 			// This read pulls any value already in the file, so the default below is written only
-			// when the key is missing or empty.
+			// when the key is missing or empty. A malformed entry makes this read throw, so it is
+			// reported instead of being overwritten by the default.
 			T dummy = Value;
 
 			if (!_Sync)
